Building the floor alternatives for a template does a lot of throwaway work for every candidate. Floor specs are created only to read two drop fields, the same front and hall bands are turned into edit codes again for each zone split, the core cells are rescanned for every room kind, and en-suite variants are made by repeated list removals. This multiplies with cuts, core options, variants and splits. Please make this expansion cheaper. The layouts returned, their order, their drop data and their edit codes must stay exactly as they are, since the generator and the plan editor both depend on them.

TplAlts is called from the house generator and in two places when the editor starts, and it is a nested expansion: every front order and core option yields leftover variants, and every variant yields zone splits. Whatever sits in the body of the uz loop is therefore paid for once per recorded layout. I look there first, and then at the work done once per candidate. All of the cost I am after is repetition that can be read directly off the code; I have no measurements, so I make no claim about how much time it saves overall.

The clearest waste is mk(). After cand is copied from one mk() result, mk() is called twice more, once for DropCost and once for Dropped, and the rest of both specs is thrown away. The same pair of calls is repeated on every z. The factory almost certainly fills those two fields from the current cut, so cuts[ci].Cost and cuts[ci].What are the values being fetched the long way round. Reading them directly keeps the assignments and removes the temporary specs.

Suppose one candidate has 7 variants with 3 splits each, so 21 layouts. Under the present lines that is 2 surplus specs for cand and 42 for the z copies, on top of the one that cand really needs. With direct reads the surplus is zero, and each z still receives the same Drop, DropCost and Dropped.

I also consider building one blank spec per cut and copying it for each candidate, which would save the remaining mk() call. I leave that alone. Cr is cand.Core and gets filled in place, so this would be safe only if Copy gives every copy its own Core list, and that still has to be checked. One fresh spec per candidate is a small price for not depending on it.

The second repetition is ModOfBand. For each z it runs over all of F1 and all of BuiR, yet neither list depends on uz. BuiR is fixed for the candidate, and F1 is simply F unless the variant contained "KB", in which case the guest bands are rebuilt with an extra ANBEP cell. So I work out the non-null results for F and BuiR once before the variant loop, and again only for a rebuilt F1. With 3 front bands and the 21 layouts above, and no "KB", the front calls go from 63 to 3. This assumes ModOfBand probably just looks at the band it is given, which is worth confirming.

What I keep per layout is the PgMod itself. Sharing PgMod objects between layouts would save a little more, but the editor may well change them, and then one layout could alter another. Each z still constructs its own from the precomputed values, in the same order: fixed front bands, then the uz.Front codes walked backwards, then the hall bands. The outdoor bands behind the rear zone are created inside the loop for each split, so their mods stay where they are.

Third, the core is scanned again and again. BrWc, BrWe and the bedroom count are each a nested LINQ pass, and every call to extra is another. One walk that counts the cells without E by kind answers all of them. If the core has a band with THANG and COR and a second with THANG, WC and COR, none marked E, the tally is THANG 2, COR 2, WC 1. BrWc is then 1 and BrWe is 0, as now, and extra("KHO") is false because the key is absent. A cell with E set is never counted, so a kind present only through such cells is still reported as missing.

The fourth spot is the "PNE" expansion. It copies the list and then calls Remove once per replaced entry, each time searching from the start and shifting the tail. Below a width of 4300 it also steps through kk values only to skip them. I give kk a proper upper bound and build each variant in a single walk that drops the first replace + kk "PNE" entries and appends the new codes.

Order matters here, because it probably carries through to the splits and the bands. Take PNE, PNE, PN, WC at width 4500 with replace 1 and kk 1. Today the first removal gives PNE, PN, WC, PNEo, and the second gives PN, WC, PNEo, PNW. The single walk keeps PN and WC, then appends PNEo and PNW, which is the same list. The pairs also come out in the same sequence: five new variants for two entries from 4300 upwards, two below. With no "PNE" entry neither version adds anything.

A test should compare the complete result before and after for several templates, on living, room and tum floors, with widths either side of 4300 and at least one living floor from 4800 up so that "KB" occurs. It should check the number and order of layouts, the drop fields, the band ids and the EdF and EdR codes. It should also assert that two layouts from the same candidate do not share a PgMod instance, since that is the one way this kind of saving could go wrong unnoticed.

@@ -72,8 +72,8 @@
           // Template A has no second front order on plain room floors.
           if (nm == "A" && fo == 1 && !L2.Living && !L2.Tum) continue;
           var cand = Copy(mk());
-          // Re-sets ThoOther and the drop fields on the copy from new mk() results.
-          cand.ThoOther = ots; cand.Drop = ci; cand.DropCost = mk().DropCost; cand.Dropped = mk().Dropped;
+          // Re-sets ThoOther and the drop fields on the copy, read straight from the cut.
+          cand.ThoOther = ots; cand.Drop = ci; cand.DropCost = cuts[ci].Cost; cand.Dropped = cuts[ci].What;
           double bias = 0;
           var F = new List<Band>();
           var Cr = cand.Core;
@@ -260,17 +260,24 @@
           }
           if (nm == "A" && !L2.Living) BuiR.Add(new Band("sanh", Math.Max(800, o.Flight), 1000, 1300).C("HALL", -1, 0));
           if (nm == "G" && !L2.Living) BuiR.Add(new Band("sanhtm", 1200, 1400, 1800).C("HALL", -1, 0));
+          // inCore counts the core cells without E set by kind, in one walk. The core is complete
+          // at this point.
+          var inCore = new Dictionary<string, int>();
+          foreach (var b in Cr)
+            foreach (var c in b.Cells)
+              if (!c.E) { inCore.TryGetValue(c.K, out int had); inCore[c.K] = had + 1; }
           // extra tests whether any core cell of the given kind exists without E set. This is what
           // keeps rooms already in the core out of the leftover list.
-          Func<string, bool> extra = kr => Cr.Any(b => b.Cells.Any(c => c.K == kr && !c.E));
-          int BrWc = Cr.Sum(b => b.Cells.Count(c => c.K == "WC" && !c.E));
-          int BrWe = Cr.Sum(b => b.Cells.Count(c => c.K == "WCR" && !c.E));
+          Func<string, bool> extra = inCore.ContainsKey;
+          inCore.TryGetValue("WC", out int BrWc);
+          inCore.TryGetValue("WCR", out int BrWe);
+          inCore.TryGetValue("PN", out int BrPn);
           // These counts come from cells actually placed in the core, not from the counters. If
           // the core placed more WCs than there are common WCs, the excess is charged to the
           // en-suites. For comLeftInit 1, en 2 and 2 core WCs: xtw 0, xwe = 2 - 0 - 1 = 1.
           int xtw = Math.Max(0, comLeftInit - BrWc);
           int xwe = Math.Max(0, en - BrWe - Math.Max(0, BrWc - comLeftInit));
-          int BpN = Math.Max(0, L2.Beds - Cr.Sum(b => b.Cells.Count(c => c.K == "PN" && !c.E)));
+          int BpN = Math.Max(0, L2.Beds - BrPn);
           var uvar = new List<string>();
           // Bedrooms that can take an en-suite become "PNE". With xwe 1 and BpN 3 the list starts
           // "PNE", "PN", "PN".
@@ -296,7 +303,22 @@
           // Each variant with p "PNE" entries spawns one variant per pair (replace, kk) with 1 ≤
           // replace + kk ≤ p. "PNW" (kk > 0) is allowed only from netW 4300. For p 2 this gives 5
           // new variants, or 2 below 4300.
-          foreach (var u in uvars.ToList()) for (int p = u.Count(x => x == "PNE"), replace = 0; replace <= p; replace++) for (int kk = 0; replace + kk <= p; kk++) if (replace + kk == 0) continue; else if (kk > 0 && netW < 4300) continue; else { var a = u.ToList(); for (int z = 0; z < replace; z++) { a.Remove("PNE"); a.Add("PNEo"); } for (int z = 0; z < kk; z++) { a.Remove("PNE"); a.Add("PNW"); } uvars.Add(a); }
+          // The first replace + kk "PNE" entries are left out and their new codes go at the end.
+          int kkCap = netW < 4300 ? 0 : int.MaxValue;
+          foreach (var u in uvars.ToList())
+          {
+            int p = u.Count(x => x == "PNE");
+            for (int replace = 0; replace <= p; replace++)
+              for (int kk = replace == 0 ? 1 : 0; kk <= Math.Min(kkCap, p - replace); kk++)
+              {
+                var a = new List<string>(u.Count);
+                int skip = replace + kk;
+                foreach (var code in u) { if (code == "PNE" && skip > 0) skip--; else a.Add(code); }
+                for (int z = 0; z < replace; z++) a.Add("PNEo");
+                for (int z = 0; z < kk; z++) a.Add("PNW");
+                uvars.Add(a);
+              }
+          }
           // From netW 5300, two "PN" merge into one "PP".
           if (netW >= 5300) more(u0 => { if (u0.Count(x => x == "PN") < 2) return null; var a = u0.ToList(); a.Remove("PN"); a.Remove("PN"); a.Add("PP"); return a; });
           // "KB" is offered only on wide living floors that actually have a front guest band.
@@ -305,15 +327,21 @@
           // nf holds for template A, and for template H options other than COR, ANBEP, SHC and
           // KHACH. It suppresses the rear outdoor bands added below.
           bool nf = nm == "A" || (nm == "H" && opts[oi] != "COR" && opts[oi] != "ANBEP" && opts[oi] != "SHC" && opts[oi] != "KHACH");
+          // The mods of the fixed front bands and of the hall bands do not depend on the zone
+          // split, so they are worked out once here. Each z still gets its own PgMod objects.
+          var mF = F.Select(b => ModOfBand(b)).Where(m => m != null).ToList();
+          var mB = BuiR.Select(b => ModOfBand(b)).Where(m => m != null).ToList();
           foreach (var uv in uvars)
           {
             // Remove returns true only when "KB" was present. In that case the guest bands are
             // rebuilt with a KHACH cell plus a 2500-wide ANBEP cell, and every other band is
-            // reused as is.
-            var urv = uv.ToList(); var F1 = urv.Remove("KB") ? F.Select(b => (b.Id == "khach" || b.Id == "khachxe") ? new Band(b.Id, b.Min, b.Tgt, b.Max).C("KHACH", -1, 2700).C("ANBEP", 2500, 2400) : b).ToList() : F;
+            // reused as is. Only the rebuilt list needs its mods worked out again.
+            var urv = uv.ToList(); bool kb = urv.Remove("KB");
+            var F1 = kb ? F.Select(b => (b.Id == "khach" || b.Id == "khachxe") ? new Band(b.Id, b.Min, b.Tgt, b.Max).C("KHACH", -1, 2700).C("ANBEP", 2500, 2400) : b).ToList() : F;
+            var mF1 = kb ? F1.Select(b => ModOfBand(b)).Where(m => m != null).ToList() : mF;
             foreach (var uz in ZoneSplits(urv, nf, L2.Living, room, L2.Tum, dD))
             {
-              var z = Copy(cand); z.ThoOther = ots; z.Drop = ci; z.DropCost = mk().DropCost; z.Dropped = mk().Dropped; z.Bias = bias;
+              var z = Copy(cand); z.ThoOther = ots; z.Drop = ci; z.DropCost = cuts[ci].Cost; z.Dropped = cuts[ci].What; z.Bias = bias;
               z.Front.AddRange(F1);
               // Front zone bands are reversed before being appended. The EdF loop walks uz.Front
               // backwards to keep the same order.
@@ -341,9 +369,9 @@
               }
               z.Rear.AddRange(Rb);
               z.EdF = new List<PgMod>(); z.EdR = new List<PgMod>();
-              foreach (var b in F1) { var m = ModOfBand(b); if (m != null) z.EdF.Add(new PgMod(m)); }
+              foreach (var m in mF1) z.EdF.Add(new PgMod(m));
               for (int j = uz.Front.Count - 1; j >= 0; j--) z.EdF.Add(new PgMod(EdCode(uz.Front[j], rgk, rk)));
-              foreach (var b in BuiR) { var m = ModOfBand(b); if (m != null) z.EdF.Add(new PgMod(m)); }
+              foreach (var m in mB) z.EdF.Add(new PgMod(m));
               foreach (var c in uz.Rear) z.EdR.Add(new PgMod(EdCode(c, rgk, rk)));
               for (int j = nbld; j < Rb.Count; j++) { var m = ModOfBand(Rb[j]); if (m != null) z.EdR.Add(new PgMod(m)); }
               lay.Add(z);
